The pet picker's search can only narrow the list by words that must be present, so a player cannot hide pets they don't want to see. Let a search word with a leading minus sign exclude matching pets, so that large collections are quicker to browse.

Search splits the query on spaces and requires every term to occur, ignoring case, in the pet's descriptor name or item id. There is no way to say that a word must be absent. A leading '-' has no meaning today, so it is compared as part of the text. Take two pets named "Red Cat" and "Red Dog" whose ids contain no "-cat". The query "red -cat" currently returns neither of them, because the literal "-cat" is found nowhere. With the new rule it returns "Red Dog": both pets contain "red", and only "Red Cat" contains the excluded word "cat".

I keep this inside Search, because the terms are already split there and the name and id are already at hand. The terms are divided into required and excluded ones before the loop, so that work happens once per enumeration and not once per pet. Both groups go through one Matches local function, so exclusion looks at the same two fields with the same case-insensitive comparison as inclusion. The consequence is that a word found only in an id also hides the pet, which I accept because the same word would find it. A separate exclusion field on the controller would require a wider interface for something the query string can already carry.

A lone '-' needs a decision. Someone typing "red -cat" passes through "red -", and treating the bare sign as literal text would probably empty the list for a moment. Treating it as an exclusion of the empty string would hide everything, since every string contains the empty string. I therefore ignore it, and "red -" gives the same pets as "red". A hyphen inside a word, as in "semi-rare", stays an ordinary character. The visible difference is limited to terms that begin with '-', which no longer match literally. The summary comment has to describe both rules, because it says that every term must appear.

Tests should pin down "red -cat", an exclusion-only query such as "-cat", which keeps "Red Dog" and drops "Red Cat", the lone '-', and an inner hyphen. An empty query should still pass every pet, since All over no terms is true and Any over no terms is false. Order is preserved because the loop still yields items as it meets them.

@@ -144,10 +144,11 @@
         }
 
         /// <summary>
-        /// Splits the query on spaces and yields an item only if every term appears,
-        /// case-insensitively, in its descriptor name or item id. A null or empty query has no
-        /// terms, so every item passes. Example: "red cat" keeps "Red Cat" but not "Red Dog". Input
-        /// order is kept and items are produced lazily.
+        /// Splits the query on spaces and yields an item only if every plain term appears,
+        /// case-insensitively, in its descriptor name or item id, and no term written with a
+        /// leading '-' does. A lone '-' is ignored. A null or empty query has no terms, so every
+        /// item passes. Examples: "red cat" keeps "Red Cat" but not "Red Dog"; "red -cat" keeps
+        /// "Red Dog" but not "Red Cat". Input order is kept and items are produced lazily.
         /// </summary>
         private static IEnumerable<PetItem> Search(IEnumerable<PetItem> items, string search)
         {
@@ -155,13 +156,21 @@
                 ? Array.Empty<string>()
                 : search.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
+            // A lone '-' lands in neither list, so a half-typed exclusion does not change the result.
+            var requiredTerms = terms.Where(term => term[0] != '-').ToArray();
+            var excludedTerms = terms.Where(term => term[0] == '-' && term.Length > 1)
+                .Select(term => term.Substring(1))
+                .ToArray();
+
             foreach (var item in items)
             {
                 var name = item.Descriptor.Name ?? string.Empty;
                 var id = item.Descriptor.Item?.Id ?? string.Empty;
 
-                if (terms.All(term => name.Contains(term, StringComparison.OrdinalIgnoreCase) ||
-                                      id.Contains(term, StringComparison.OrdinalIgnoreCase)))
+                bool Matches(string term) => name.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+                                             id.Contains(term, StringComparison.OrdinalIgnoreCase);
+
+                if (requiredTerms.All(Matches) && excludedTerms.Any(Matches) == false)
                     yield return item;
             }
         }
